The network-update notification carries a mask of scanned channels and a list of energy values, but it offers no way to ask how noisy one particular channel is. Callers have to work out for themselves which list entry belongs to which channel, and a wrong guess silently reads padding or another channel's value. Let callers ask for the energy of a channel by its number, 11 to 26, and tell them clearly when the notification holds no value for it. The existing fields and constructors must keep working exactly as they do now.

The class keeps the scan result in three separate public fields: ScannedChannels, ScannedChannelListCount and EnergyValues. Nothing ties them together. The list is packed, so its first entry probably belongs to the lowest channel set in the mask, the second to the next one set, and so on. A caller who wants the reading for one channel has to know that rule, turn a channel number into a mask bit, count the set bits beneath it and then check the count. That is a lot to rebuild at each place that picks a channel.

The cost of getting it wrong is that nothing fails. The parameterless constructor gives EnergyValues 255 entries, all zero until somebody fills them, so an index that is too high still reads a valid byte. A zero there looks like a very quiet channel, which is the worst possible mistake for code that chooses a channel by its energy.

Take a mask of 0x00008800, which is bits 11 and 15, with a count of 2 and the values 0x40 and 0x9C at the front of a 255-byte array. Today a caller who indexes the array with 15 gets 0, and one who uses 15 minus 11 reads entry 4 and also gets 0. With the lookup, channel 15 has one scanned channel below it, so it reads entry 1 and returns true with 0x9C. Channel 12 is not in the mask, so the answer is false and the out value is 0.

I want the answer to be a bool with an out byte instead of a bare byte. Every byte value is a possible reading, so there is no spare number to mean "not measured", and throwing seems heavy for a channel that was simply left out of the scan. I also take a plain channel number and not a ZIGBEE_CHANNELS value: that type is a flags enum, so a caller could pass several channels at once and the question would have no single answer. The number is just the bit position, with CHNL_0x04000000 as channel 26 at the top.

Both the range check and the counting loop stay within 11 to 26. The range check has to come before the shift, because C# uses only the low five bits of the shift count on a uint, and 43 would otherwise be treated as 11. Starting the loop at 11 means a stray lower bit in the mask does not move the positions. This assumes the device sends no value for such a bit and lists the rest in ascending order, and both points still have to be checked against a real notification.

The count needs its own check, since it is an independent field and may be smaller than the number of channels in the mask. With a mask of 0x07FFF800 and a count of 10, channel 20 sits at entry 9 and is answered, while channel 21 would need entry 10 and gets false. I compare with EnergyValues.Length as well, because the field is public and can be given a shorter array than the count promises. A null array assigned from outside would still throw, and I leave that as it is.

The lookup should be a method that works from the fields at the time of the call. The fields are public and writable, and an object made with the parameterless constructor is probably filled in afterwards, so a table built during construction would go stale. No public field is added either, in case other code walks the fields of this type. The comments on the count and the array should state the pairing rule, since they are where a reader looks first.

A test should pin down the two-channel mask above, the full mask with channels 11 and 26 landing on entries 0 and 15, and the short count at channels 20 and 21. It should also cover channels 10, 27 and 43 returning false, and a mask with bit 0 set giving the same answers as one without it. A freshly built empty object should return false for every channel.

@@ -4,7 +4,8 @@
  * the scalars straight into the fields, then copies EnergyValues into a freshly allocated 255-byte
  * array. The parameterless constructor only allocates that array, so EnergyValues is non-null
  * after either constructor returns. ScannedChannelListCount and the length of the given energy
- * array are stored independently of each other.
+ * array are stored independently of each other. TryGetChannelEnergy pairs the mask with the
+ * energy values, so that the value of a single channel can be read by its channel number.
  */
 using System;
 
@@ -99,6 +100,11 @@
 		CHNL_0x04000000				= 0x04000000,
 	}	    
 
+	// A channel number is the bit position in the mask: CHNL_0x00000800 is channel 11 and
+	// CHNL_0x04000000 is channel 26.
+	private const int FIRST_CHANNEL = 11;
+	private const int LAST_CHANNEL = 26;
+
 	public ushort SrcAddr;
 	public CMD_STATUS Status;
 	/// <summary>
@@ -108,7 +114,14 @@
 	public ZIGBEE_CHANNELS ScannedChannels;
 	public ushort TotalTransmissions;
 	public ushort TransmissionFailtures;
+	/// <summary>
+	/// Number of entries of EnergyValues that were reported; entries from this index on are padding.
+	/// </summary>
 	public byte ScannedChannelListCount;
+	/// <summary>
+	/// One value per channel set in ScannedChannels, lowest channel first. The index is not the
+	/// channel number; use TryGetChannelEnergy to read the value of a given channel.
+	/// </summary>
 	public byte[] EnergyValues;
 	
 	#region constructor
@@ -142,6 +155,45 @@
 		EnergyValues = new byte[255];
 	}
 	#endregion
+
+	#region channel energy
+	/// <summary>
+	/// Reads the energy value of one channel, given by its number (11 to 26). Returns false and
+	/// sets energy to 0 when the channel was not scanned or no value was reported for it.
+	/// </summary>
+	public bool TryGetChannelEnergy(int channel, out byte energy)
+	{
+		energy = 0;
+		if (!IsChannelScanned(channel))
+		{
+			return false;
+		}
+
+		// The values are packed, so the index is the number of scanned channels below this one.
+		int index = 0;
+		for (int lower = FIRST_CHANNEL; lower < channel; lower++)
+		{
+			if (IsChannelScanned(lower))
+			{
+				index++;
+			}
+		}
+
+		if (index >= ScannedChannelListCount || index >= EnergyValues.Length)
+		{
+			return false;
+		}
+
+		energy = EnergyValues[index];
+		return true;
+	}
+
+	private bool IsChannelScanned(int channel)
+	{
+		return channel >= FIRST_CHANNEL && channel <= LAST_CHANNEL
+			&& ((uint)ScannedChannels & (1u << channel)) != 0;
+	}
+	#endregion
 };
 #endregion
 }
